The enemy panel should account for everything a monster drops. Today each drop takes its own item slot, so two copies of one item fill two slots. Any drop after the sixth vanishes without a sign, and the player cannot tell that the list is cut short.

Repeated known items should share one slot, with the amount after the name, as in "x2". When drops still do not fit, the last slot should say how many are missing, as in "(+2)". Random drops keep one marker each while there is room. Everything else on the panel stays as it is.

The item area of this panel is an `ItemBox`, which holds fixed arrays of six elements for textures, sprites and labels. For a monster, `SetupMonster` resets the box and then adds the drops. The comment there gives the order: known drops first, then one code-0 slot for each random drop. So the panel works as a preview of what the fight is worth, and its value depends on the list being complete.

It is not always complete. `AddItem` does nothing but pass `count` and the item code to `SetItem`, and `SetItem` returns at once when the index is at or past the length of `itemTextureList`, which is six. The comment on `AddItem` says as much: a seventh call after six adds is dropped. As a guard against running off the array that is right, but the player gets no hint that anything has been left out.

The second half of the need is waste. `AddItem` never looks at what the slots already hold, so a monster with two copies of one item spends two of its six slots on the same icon and name. That pushes later drops towards the cut-off. Because random drops come last, their markers are the first thing lost when space runs out.

I want both handled together, since they serve one purpose: the panel should account for every drop. Sharing slots alone would make the cut rarer but still silent. A count of missing drops alone would be honest, but it would report a shortage that is sometimes caused only by duplicates. With sharing first and the count as the fallback, the number appears only when the slots are really full.

The box has to remember more than it does now. It knows its next position through `count`, but not which item sits where. I add an item code and an amount for each slot, plus `hiddenDropCount` for the drops that found no room. `SetItem` is the right place to record the code and an amount of one, because every filled slot goes through it. It also means that setting a slot again starts its amount afresh.

`AddItem` then has three outcomes. If the item is already in a slot, that slot's amount goes up and its label is rebuilt. If it is not and all six slots are taken, the hidden total goes up and the last label is rebuilt. Otherwise it calls `SetItem` with `count`, exactly as it does today. The search for an existing slot has to come before the fullness check, so that a repeat of a shown item still counts in its own slot when the box is full.

Random drops need care, because they all arrive as code 0. A plain search would find any empty slot, since an empty slot also holds 0 after a reset. It would also treat two unknown drops as the same thing, which nobody knows them to be. So the lookup answers -1 for code 0 straight away, and each random drop keeps its own marker until the slots run out.

For the wording, the label is the natural carrier. Each slot already has one, and a separate counter object would need a matching child in the prefab. The amount follows the name as " x2". The missing total goes in brackets, "(+2)", because a bare "+2" after an item name could be read as part of the name. When the last slot holds a random drop there is no name, so the bracketed total stands alone, without a leading space.

I considered giving the sixth slot over entirely to the missing total, but that would hide one more known item in order to report the others. Keeping the icon and adding a short suffix loses nothing. I also considered grouping the drops in `SetupMonster` before they reach the box. The box is the part that knows how many slots exist and which are taken, so the rule belongs in `AddItem`, and the code that feeds it can stay as it is.

Take a monster that drops item 101 twice and item 205 once, with two random drops. Under the present lines the box shows 101 in slots 0 and 1, 205 in slot 2, and random markers in slots 3 and 4. Under the new lines slot 0 shows 101 with " x2" after its name, slot 1 shows 205, and the markers sit in slots 2 and 3. Five drops are still accounted for, in four slots instead of five.

Now take five different known items and three random drops. At present slots 0 to 4 show the items, slot 5 shows one random marker, and the other two random drops disappear. With the new rule the same six slots are filled, and the label of slot 5 reads "(+2)". If the sixth slot held a known item instead, its label would be the item name followed by " (+2)". The total counts drops, not different items, so two copies of an item that never got a slot add two.

`Reset` has to clear the new state along with `count`. A leftover code would make the next monster's first drop join a slot that looks empty, and a leftover hidden total would put a false number on the last slot. I clear the hidden total beside `count`, and the codes and amounts in the loop that already empties each label. The existing rule that a reset must come before a new round of adds therefore still holds, and `SetupMonster` already resets first.

Player targets probably fill their equipment slots through `SetItem` directly, not through `AddItem`. For them the amount is always one and the hidden total is zero after a reset, so the label text comes from the same name call, with the same `GetAddedFirstNewLine(14)`, and has no suffix. The battle code starts the damage effect on this panel and the tutorial opens it, and neither passes anything about drops. Two things still have to be checked: whether a drop entry carries a quantity of its own, because I count entries only, and whether the name label has room for the longer text, above all in Japanese.

A test should pin down a few sequences after a reset. Two adds of one known code give one used slot with an amount of two, and the next different code lands in slot 1. Two adds of code 0 give two slots. Six different codes and a seventh give "(+1)" on the last label, and a further repeat of the first code then raises slot 0 to " x2" and leaves the "(+1)" alone. A reset followed by a single add shows the bare name, with neither suffix.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Wraps six item slots, each with an icon texture, a placeholder sprite, a random-drop marker
-    /// and a name label; count is the next slot AddItem fills.
+    /// and a name label; count is the next free slot for AddItem. Each slot also remembers its item
+    /// code and amount, so that repeated drops can share it.
     /// </summary>
     class ItemBox
     {
@@ -24,7 +25,14 @@
 	    UISprite[] itemSpriteList = new UISprite[6];
         UISprite[] randomSpriteList = new UISprite[6];
 	    UILabel[] itemNameList = new UILabel[6];
+        int[] itemCodeList = new int[6];
+        int[] amountList = new int[6];
         int count;
+
+        /// <summary>
+        /// Number of drops that found no free slot since the last Reset.
+        /// </summary>
+        int hiddenDropCount;
 
 	    /// <summary>
 	    /// Slot children are found by a two-digit index path, so i = 3 resolves
@@ -60,10 +68,13 @@
 	    {
 		    if(index >= itemTextureList.Length) return;
 
+		    itemCodeList[index] = itemCode;
+		    amountList[index] = 1;
+
 		    if(itemCode != 0)
 		    {
 			    itemTextureList[index].mainTexture = GameDB.item.GetIconTexture(itemCode);
-			    itemNameList[index].text = GameDB.item.Find(itemCode).GetDicItemColorName().GetAddedFirstNewLine(14);
+			    itemNameList[index].text = GetSlotText(index);
 			}
 			else
 		    {
@@ -75,13 +86,72 @@
 	    }
 
 	    /// <summary>
-	    /// Fills slots in call order starting from count, so a seventh call after six adds is
-	    /// dropped by SetItem's bound check.
+	    /// Fills slots in call order starting from count. A known item that already has a slot
+	    /// raises that slot's amount instead of taking another one. Once all six slots are taken,
+	    /// a drop that needs a new slot is only counted, and the last slot shows that total.
 	    /// </summary>
 	    public void AddItem(int itemCode)
 	    {
+			int sameItemSlot = FindSlotWithItem(itemCode);
+			if (sameItemSlot >= 0)
+			{
+				++amountList[sameItemSlot];
+				itemNameList[sameItemSlot].text = GetSlotText(sameItemSlot);
+				return;
+			}
+
+			if (count >= itemCodeList.Length)
+			{
+				int lastSlot = itemCodeList.Length - 1;
+				++hiddenDropCount;
+				itemNameList[lastSlot].text = GetSlotText(lastSlot);
+				return;
+			}
+
 			SetItem(count, itemCode);
 	    }
+
+		/// <summary>
+		/// Returns the slot that already shows this item, or -1. Code 0 never matches, because
+		/// random drops are not known to be the same item and empty slots hold 0 as well.
+		/// </summary>
+		int FindSlotWithItem(int itemCode)
+		{
+			if (itemCode == 0) return -1;
+
+			for (int i = 0; i < itemCodeList.Length; ++i)
+			{
+				if (itemCodeList[i] == itemCode) return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Builds the label of a slot: the coloured item name, " x2" when the slot stands for two
+		/// drops, and on the last slot "(+3)" when three drops did not fit. A random drop has no
+		/// name, so its label is empty or holds only the "(+3)" part.
+		/// </summary>
+		string GetSlotText(int index)
+		{
+			string text = "";
+
+			if (itemCodeList[index] != 0)
+			{
+				text = GameDB.item.Find(itemCodeList[index]).GetDicItemColorName().GetAddedFirstNewLine(14);
+				if (amountList[index] > 1)
+				{
+					text += string.Format(" x{0}", amountList[index]);
+				}
+			}
+
+			if (index == itemCodeList.Length - 1 && hiddenDropCount > 0)
+			{
+				text += string.Format(text.Length > 0 ? " (+{0})" : "(+{0})", hiddenDropCount);
+			}
+
+			return text;
+		}
 
 	    /// <summary>
 	    /// Must run before a new round of AddItem calls, because count is only set back to 0 here.
@@ -89,6 +159,7 @@
 	    public void Reset()
 	    {
 		    count = 0;
+		    hiddenDropCount = 0;
 
             for (int i = 0; i < 6; ++i)
 		    {
@@ -97,6 +168,8 @@
 			    itemSpriteList[i].alpha = 0f;
                 randomSpriteList[i].alpha = 0f;
 			    itemNameList[i].text = "";
+			    itemCodeList[i] = 0;
+			    amountList[i] = 0;
 		    }
 	    }
 
@@ -213,8 +286,9 @@
 			}
 		}
 
-		// Known drops fill the slots first, then one code-0 slot per random drop: 2 drops and 3
-		// random gives icons in slots 0–1 and random markers in slots 2–4.
+		// Known drops fill the slots first, then one code-0 slot per random drop: 2 different drops
+		// and 3 random gives icons in slots 0–1 and random markers in slots 2–4. Equal known drops
+		// share a slot, and drops beyond the sixth slot are counted on the last label.
 		itemBox.Reset();
 
         if(monsterInfo.dropItemInfo.monsterDropItems != null)
